The date criteria on UpdateHistoryEntitySpecification are described in terms of dates, but they compare exact moments. A date carrying an afternoon time misses a period that ends at midnight on that same day, and a date range ending on 30 April drops anything processed later that day. Make all five date criteria work on whole calendar days, ignoring the time of day in both the value passed in and the stored date. A range whose start and end fall on the same day should cover that day, whichever time is later. Open-ended dates such as DateTime.MaxValue must keep working.

The five date criteria all compare DateTime values directly. Their names and comments speak of dates: a period "starting on periodStart matches", and a date equal to PeriodStart or PeriodEnd "still matches". That is only guaranteed when both sides carry the same time of day. As soon as the side that must not be later has a time and the other is at midnight, the boundary day stops being inclusive.

The clearest case is WithDateWithinPeriod. Take a period from 1 April 00:00 to 30 April 00:00 and a date of 30 April 14:30, which is what a caller gets from the current time. The present test asks whether 14:30 on the 30th is at or before midnight on the 30th, which is false, so the period does not contain its own last day. With whole days, the period end is compared with 30 April 00:00 and the start with 1 May 00:00, and the period matches.

WithDateRange has the same gap from the other side. With a start of 1 April 00:00 and an end of 30 April 00:00, a ProcessDate of 30 April 10:15 fails ProcessDate <= end today. A process date is probably the sort of value that does carry a time, so an entire day of processing can vanish from a range that looks inclusive. Under the new bounds the test becomes ProcessDate before 1 May 00:00, and the record is kept, while one at exactly 1 May 00:00 still falls outside.

For lower bounds the remedy is simple: compare with the Date of the value passed in. Any stored moment on that day is at or after its midnight, so the time on the stored side stops mattering too. This covers WithPeriodStartDateOnOrAfter, WithPeriodEndDateOnOrAfter, the start of WithDateRange and the PeriodEnd half of WithDateWithinPeriod.

For upper bounds I want strictly before the next midnight. The tempting alternative is to keep <= and move the bound to the last tick of the day. That is right in memory, but these conditions may well end up in a store with coarser time precision, where the last tick could round up to the next midnight and let in a period that ends a day later. An exclusive bound at midnight has no such weakness.

Another option is to take .Date of the stored property inside the lambda. I avoid it because I would have to check that whatever consumes these expressions can handle that member, and it would wrap every stored value in a computation. Working out the bounds beforehand leaves the lambdas with the kind of plain comparisons they already contain.

The next midnight has one awkward case. DateTime.MaxValue is a natural way to say "no upper limit", and adding a day to its date throws ArgumentOutOfRangeException. A caller passing it to WithPeriodEndDateOnOrBefore gets a working filter today and must not get an exception instead. So the small helper, StartOfNextDay, returns DateTime.MaxValue when the value falls on the last day the type can hold.

That alone would leave a hole, since a strict comparison with DateTime.MaxValue rejects a stored PeriodEnd of exactly DateTime.MaxValue, which the present <= accepts. I therefore keep the original <= comparison as an alternative next to the strict one. On every ordinary day it is implied by the first test and changes nothing; on the last day it preserves the match. It deserves a comment, because otherwise it looks redundant. A branch with two separate lambdas would do the same job, but would repeat each condition in three methods.

A useful property follows: nothing that matches one of these criteria today stops matching. Lower bounds only move back to midnight, and the old upper comparison is still accepted. The difference callers can notice is extra matches on the boundary days. That matters to anyone who passes precise moments on purpose, or who already compensates by giving the following midnight as the end of a range, because that whole following day now counts. I think the callers of WithDateRange should be checked for that habit.

Reversed ranges need a word. The comment in WithDateRange says that a start after the end matches nothing. With whole days this stays true when the start is on a later day, because no moment can be at or after that day's midnight and also before the midnight following the earlier end day. But a start of 10 April 15:00 with an end of 10 April 09:00 now covers all of 10 April, where today it matches nothing. That is consistent with ignoring times, and the comment has to say it. The same comment's remark about "the same time parts" becomes false and goes.

I leave the names and values handed to AndExpression as they are, so the third argument still holds what the caller supplied and not the derived bounds. Those original values still fully determine the condition, so they remain an accurate description of it. The null handling in WithDateWithinPeriod also stays: the new bounds are worked out inside the existing check, where reading date.Value is safe. Neither Date nor AddDays converts between time zones, so a day means the calendar day of the value as given.

Tests should pin the boundary days first: a 14:30 date on the last day of a midnight-bounded period matches, and the same time on the following day does not. For WithDateRange, a process date late on the end day matches and one at the next midnight does not, and both reversed cases above deserve a check. Each of the other three criteria wants one case with a time on the argument and one with a time on the stored value. Finally, DateTime.MaxValue as an upper bound must build without throwing and still match a stored DateTime.MaxValue.

@@ -8,7 +8,8 @@
   {
     /// <summary>
     /// Filters update history; every instance starts with a built-in exclusion that later calls
-    /// cannot remove.
+    /// cannot remove. Date criteria work on whole calendar days: the time of day is ignored, both in
+    /// the value passed in and in the stored date that it is compared with.
     /// </summary>
     public class UpdateHistoryEntitySpecification : CompositeSpecification<UpdateHistoryEntity>
     {
@@ -110,8 +111,11 @@
       /// </returns>
       public UpdateHistoryEntitySpecification WithPeriodStartDateOnOrAfter(DateTime periodStart)
       {
-        // Inclusive: a period starting on periodStart matches.
-        this.AndExpression(arg => arg.PeriodStart >= periodStart, "WithPeriodStartDateOnOrAfter", periodStart);
+        // Inclusive: a period starting at any time on the day of periodStart matches, even when
+        // periodStart itself carries a later time of day.
+        DateTime firstDay = periodStart.Date;
+
+        this.AndExpression(arg => arg.PeriodStart >= firstDay, "WithPeriodStartDateOnOrAfter", periodStart);
 
         return this;
       }
@@ -127,8 +131,11 @@
       /// </returns>
       public UpdateHistoryEntitySpecification WithPeriodEndDateOnOrBefore(DateTime periodEnd)
       {
-        // Inclusive upper bound on the period end.
-        this.AndExpression(arg => arg.PeriodEnd <= periodEnd, "WithPeriodEndDateOnOrBefore", periodEnd);
+        // Inclusive upper bound on the period end: the whole day of periodEnd matches. The second
+        // comparison only matters on the last day that DateTime can hold, which has no next day.
+        DateTime nextDay = StartOfNextDay(periodEnd);
+
+        this.AndExpression(arg => arg.PeriodEnd < nextDay || arg.PeriodEnd <= periodEnd, "WithPeriodEndDateOnOrBefore", periodEnd);
 
         return this;
       }
@@ -144,8 +151,11 @@
       /// </returns>
       public UpdateHistoryEntitySpecification WithPeriodEndDateOnOrAfter(DateTime periodEnd)
       {
-        // Inclusive lower bound on the period end; with OnOrBefore this gives a closed range.
-        this.AndExpression(arg => arg.PeriodEnd >= periodEnd, "WithPeriodEndDateOnOrAfter", periodEnd);
+        // Inclusive lower bound on the period end: the whole day of periodEnd matches. With
+        // OnOrBefore this gives a closed range of days.
+        DateTime firstDay = periodEnd.Date;
+
+        this.AndExpression(arg => arg.PeriodEnd >= firstDay, "WithPeriodEndDateOnOrAfter", periodEnd);
 
         return this;
       }
@@ -164,9 +174,15 @@
       /// </returns>
       public UpdateHistoryEntitySpecification WithDateRange(DateTime start, DateTime end)
       {
-        // Both ends inclusive; a start after the end matches nothing. For example, start 1 April
-        // and end 30 April keep process dates in 1–30 April, with the same time parts.
-        this.AndExpression(arg => arg.ProcessDate >= start && arg.ProcessDate <= end, "WithDateRange", new[] { start, end });
+        // Both ends inclusive, as whole days. For example, start 1 April and end 30 April keep
+        // every process date from the start of 1 April to the end of 30 April. A start on a later
+        // day than the end matches nothing; a start and end on the same day match that day,
+        // whichever of them has the later time.
+        DateTime firstDay = start.Date;
+        DateTime nextDay = StartOfNextDay(end);
+
+        // The comparison with end only matters on the last day that DateTime can hold.
+        this.AndExpression(arg => arg.ProcessDate >= firstDay && (arg.ProcessDate < nextDay || arg.ProcessDate <= end), "WithDateRange", new[] { start, end });
 
         return this;
       }
@@ -186,12 +202,32 @@
         // A null date adds no condition, so this call then leaves the match unchanged.
         if (date != null)
         {
-          // Both period bounds are inclusive, so a date equal to PeriodStart or PeriodEnd still
-          // matches.
-          this.AndExpression(arg => date >= arg.PeriodStart && date <= arg.PeriodEnd, "WithDateWithinPeriod", date);
+          // Both period bounds are inclusive, so a date at any time on the day of PeriodStart or
+          // PeriodEnd still matches.
+          DateTime day = date.Value.Date;
+          DateTime nextDay = StartOfNextDay(date.Value);
+
+          // The comparison with date only matters on the last day that DateTime can hold.
+          this.AndExpression(arg => (arg.PeriodStart < nextDay || arg.PeriodStart <= date) && arg.PeriodEnd >= day, "WithDateWithinPeriod", date);
         }
 
         return this;
+      }
+
+      /// <summary>
+      /// Gets the first moment of the day after the given date.
+      /// </summary>
+      /// <param name="date">
+      /// The DateTime whose next day is wanted; its time of day is ignored.
+      /// </param>
+      /// <returns>
+      /// Midnight at the start of the next day, or DateTime.MaxValue when the given date is on the
+      /// last day that DateTime can hold.
+      /// </returns>
+      private static DateTime StartOfNextDay(DateTime date)
+      {
+        // DateTime.MaxValue can be passed to mean "no upper limit", and adding a day to it throws.
+        return date.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : date.Date.AddDays(1);
       }
     }
   }
